When the desktop switches data folders while tasks are still running, this policy recomputes at once. The enabled state of the tasks it controls can then change under a task that started against the old folder. Header writes seen during running tasks are already held back until the last task ends, but data folder switches are not. A data folder switch that arrives while tasks are running should also wait until the last task has finished, and it should then be applied against the folder that is current at that moment. Hosts that need the old immediate behaviour should be able to turn the deferral off.

The policy reacts to three things. The first is the DATA_FOLDER_CHANGED message from the local dispatcher. The second is a global "FileIO.WriteHeader.<FILE>" message for its target file. The third is the active task registry changing. Each of them ends in ApplyTaskPolicy, which probably calls PolicyValue, and PolicyValue reads the header under a type-wide lock and then clears m_headerChanged.

The header path and the data folder path treat running tasks differently. OnHeaderChanged sets m_headerChanged and calls ApplyTaskPolicy only when AnyActiveTasks() is false. Otherwise the change waits, and RegistryChanged applies it once the registry reports that nothing is running. OnDataFolderChanged goes straight to DataFolderChanged. That method assigns DataFolder from AppShellData(DATAFOLDER_KEY) and calls ApplyTaskPolicy without looking at the registry at all. So a folder switch while a task runs recomputes the policy immediately. The tasks it controls can then be enabled or disabled for a folder the running task is not working on. This is exactly what the header path avoids.

What I want is for the data folder path to follow the same rule as the header path. I also want a public switch so a host can keep the immediate behaviour. The new switch defaults to deferring, because the task asks for that behaviour. Hosts that relied on the immediate recompute set it to false.

One way would be to reuse m_headerChanged: set it from the folder handler and let RegistryChanged recompute. That does not work. RegistryChanged only calls ApplyTaskPolicy, so DataFolder would still hold the old folder and the recompute would read the old header. Another way would be to assign DataFolder at once and only defer ApplyTaskPolicy. But PolicyValue can probably be reached from other paths in the base class. If DataFolder already pointed at the new folder, such a call would produce a state that no longer matches what the running task was started with. The cleaner option is a separate pending flag for the folder switch. DataFolder stays untouched until the moment the switch is actually applied.

That leads to a small helper, ApplyDataFolderChange. It reads AppShellData(DATAFOLDER_KEY) at apply time, assigns DataFolder, clears the pending flag and calls ApplyTaskPolicy. Reading the folder at apply time rather than when the message arrives has a useful effect. If the user switches twice while a task runs, only the folder that is current when the last task ends is used. No intermediate state is ever computed. DataFolderChanged sets the pending flag first. It returns early when deferral is on and AnyActiveTasks() is true. Otherwise it calls the helper, so the idle case behaves as it does today.

RegistryChanged becomes a two-way check once no tasks remain. If a folder switch is pending, it calls ApplyDataFolderChange. That call recomputes the policy against the new folder, and that one pass also picks up any header write flagged during the same stretch, because PolicyValue clears m_headerChanged afterwards. If only the header flag is set, it calls ApplyTaskPolicy as it does now. Using else between the two avoids computing the policy twice in a row.

The pending folder flag must not be cleared in PolicyValue. PolicyValue can run before DataFolder has been updated. If a deferred switch were silently dropped there, the policy would stay bound to the old folder for good. Only ApplyDataFolderChange clears it, right after the assignment. The comment in PolicyValue about resetting "the cached changed flag" is now ambiguous with two flags around, so I reword it to say that only the header flag is reset there and why.

I expose the pending state through a protected read-only DataFolderChangePending, mirroring the existing protected HeaderChanged. Subclasses can inspect it, but they cannot clear it without DataFolder being updated. The option is a plain public property, DeferDataFolderChange, written with the explicit get/set style the file already uses.

Take an example. The folder switches from A to B while one task runs. Today DataFolder becomes B at once and the policy is recomputed against B's header while the task is still running. With the deferral on, the handler only sets the pending flag, DataFolder stays A, and nothing is recomputed. When the registry later reports no active tasks, DataFolder becomes B and the policy is recomputed once. A second example: A to B to C during one task. Today that gives two recomputes, first against B and then against C. Afterwards it gives a single recompute against C after the task ends. With DeferDataFolderChange set to false, both cases behave exactly as today.

Some edge cases. With no tasks running the flag is set and cleared in the same call, so nothing is left pending. A registry change that leaves tasks running does nothing, as before. A header write that arrives while a folder switch is pending only sets m_headerChanged, and the later folder apply covers it. Whether the handlers and the registry event can fire on different threads still has to be checked. The flags are plain bools, just as m_headerChanged already is, so this change does not alter the existing threading assumptions.

Besides the code, the class summary, the RegistryChanged summary and the comments in RegisterMessageHandlers need rewording so they describe deferred folder switches too. A test should pin down four things. A folder switch with an active task must not change DataFolder or trigger a recompute. The registry going idle must then apply the latest folder exactly once. A switch with no active tasks must still apply immediately. With DeferDataFolderChange false, a switch during a task must apply immediately.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Header policy that recomputes when the data folder changes, when the target header is
-	/// written elsewhere, or when the last running task ends.
+	/// written elsewhere, or when the last running task ends. A data folder switch or header
+	/// write that arrives while tasks are running is held back until the last task has ended.
 	/// </summary>
 	public class HeaderSettingPolicy : HeaderSettingPolicyBase
 	{
@@ -30,6 +31,33 @@
          }
       }
 
+      // Set when the data folder switched and the policy has not yet been recomputed against
+      // the new folder
+      private bool m_dataFolderChangePending = false;
+      protected bool DataFolderChangePending
+      {
+         get
+         {
+            return m_dataFolderChangePending;
+         }
+      }
+
+      // When set, a data folder switch that arrives while tasks are running is held back until
+      // the last task has ended, the same way header changes are
+      private bool m_deferDataFolderChange = true;
+      public bool DeferDataFolderChange
+      {
+         get
+         {
+            return m_deferDataFolderChange;
+         }
+
+         set
+         {
+            m_deferDataFolderChange = value;
+         }
+      }
+
 		public HeaderSettingPolicy()
 		{
 		}
@@ -48,7 +76,8 @@
          {
             bool retVal = base.PolicyValue();
 
-            // Policy calc is done, so reset cached changed flag
+            // Policy calc is done, so reset cached header changed flag. A pending data folder
+            // switch is not reset here, because it is only done once DataFolder has been updated.
            m_headerChanged = false;
 
            return retVal;
@@ -57,7 +86,8 @@
 
       private void RegisterMessageHandlers()
       {
-         // subscribe to the message that desktop broadcasts when the data folder changes
+         // subscribe to the message that desktop broadcasts when the data folder changes; while
+         // tasks are running the switch is held back unless DeferDataFolderChange is off
          LocalMessageDispatcher.RegisterMessageTargetDelegate( DATA_FOLDER_CHANGED, this, "OnDataFolderChanged" );
 
          // subscribe to global changes to the target header
@@ -65,28 +95,48 @@
          // The message name carries the file in upper case, for example "FileIO.WriteHeader.GL".
          GlobalMessageDispatcher.RegisterMessageTargetDelegate(headerChangedMessage, this, "OnHeaderChanged");
 
-         // recalculate the policy once no tasks are running anymore
+         // recalculate the policy, with any held back header or data folder change, once no
+         // tasks are running anymore
 
          Sage.UI.AppShell.IActiveTaskRegistryProvider provider = (Sage.UI.AppShell.IActiveTaskRegistryProvider)AppShell;
          provider.ActiveTaskRegistry.RegistryChanged +=new Sage.UI.AppShell.ActiveTaskRegistryChangedHandler(RegistryChanged);
       }
 
       /// <summary>
-      /// A header change seen while tasks were running is applied here, after the last task has
-      /// finished.
+      /// A header change or data folder switch seen while tasks were running is applied here,
+      /// after the last task has finished.
       /// </summary>
       private void RegistryChanged(object sender, Sage.UI.AppShell.ActiveTaskRegistryChangedArgs arguments)
       {
          // See if any tasks are running - if none are, then recalc if we shoud enable or disable the
          // tasks controlled by this policy
          if (!AnyActiveTasks())
-            if (m_headerChanged)
+         {
+            // A pending data folder switch also covers any header change, since the policy is
+            // recomputed against the new folder in one pass
+            if (m_dataFolderChangePending)
+               ApplyDataFolderChange();
+            else if (m_headerChanged)
                ApplyTaskPolicy();
+         }
       }
 
       private void DataFolderChanged()
       {
+         m_dataFolderChangePending = true;
+         // While tasks are running the switch is only flagged and is applied later by
+         // RegistryChanged, so the running tasks keep the state they started with
+         if (m_deferDataFolderChange && AnyActiveTasks())
+            return;
+         ApplyDataFolderChange();
+      }
+
+      private void ApplyDataFolderChange()
+      {
+         // Read the folder now rather than when the message arrived, so that the last of several
+         // switches made while tasks were running wins
          DataFolder = AppShellData(DATAFOLDER_KEY);
+         m_dataFolderChangePending = false;
          this.ApplyTaskPolicy();
       }
 
